The solver filters one source Mat per call. Someone with several planes that share one confidence Mat, such as two chroma planes of an image, has to write the loop themselves. If the second plane turns out to be disposed or null, the first destination has already been written. If one plane's output is also a later plane's input, the later result is silently wrong.

Let callers hand over all the planes with one confidence Mat in a single request. Bad arguments should be rejected before anything is written. Existing single-plane filtering must keep behaving exactly as it does.

Filter takes one source, one confidence and one destination, reads their css handles and passes them with its own handle to qnn. Its summary promises that the checks finish before the native call, but that promise covers one call only. A caller with several planes makes several calls, and nothing protects the group as a whole.

Filtering several planes is natural for this class. The filter is created from a guide Mat with its sigmas, and often a lambda and an iteration count, so one instance is already tied to one image. Running both chroma planes of that image through it with the same confidence is probably a common need. What varies between the calls is only the source and the destination.

Take sources u and v, confidence c and destinations a and b, where v has been set to null by mistake. Today the caller's loop runs Filter(u, c, a), which reaches qnn and writes a, and then Filter(null, c, b), which throws NullReferenceException. The caller is left with a half-finished result. With FilterPlanes the handles of every plane are collected first, so the same mistake throws the same exception while a is still untouched.

The second hazard is aliasing across planes. With sources u and v and destinations v and b, the first call writes the filtered u into v, and the second then filters that instead of the real v. Each call looks fine alone, so Filter has no way to notice. FilterPlanes sees all the handles together and throws ArgumentException before the first qnn call. It does the same when two planes share a destination, or when a destination is the confidence Mat while a later plane still has to read it.

I keep that rule as narrow as the hazard. Destination i is compared only with what planes after i use, so the last plane may write to any Mat that the earlier ones have finished with. A plane whose destination is its own source is passed on unchanged, because whether the native side supports that is the same question as for Filter and I don't want to answer it differently here. The comparison is by css, so two distinct Mats that view the same pixels are not caught. That would need knowledge of Mat's data layout, which doesn't belong in this class.

I give the method its own name instead of another Filter overload. A list parameter is a reference type just as Interop.Mat is, so a call that passes literal nulls for source and destination would become ambiguous and stop compiling. A separate name leaves every existing call bound as it is. IReadOnlyList accepts both arrays and List, and gives me the count and index I need.

For the per-Mat work I add a small private helper that runs ThrowIfDisposed on a non-null Mat and returns its css, so null fails with NullReferenceException just as the Filter summary describes. I don't route Filter itself through it. Filter checks all three Mats before it reads any handle, so a null source with a disposed confidence reports the disposed Mat first; the helper would report the null first. That is a visible difference with no benefit, so Filter's code stays alone and only its summary gains a pointer to the new method.

Since the handles now sit in arrays while several native calls run, the Mats could in principle become unreachable before the last call, and their cleanup could then release something still in use. GC.KeepAlive on both lists, the confidence and the filter after the loop closes that window. Lists of different length throw ArgumentException, and empty lists make no native call, although the confidence is still checked. The opening comment describes filtering only in terms of Filter, so it has to mention the new method as well.

A test should replace qnn with a recording delegate if SharedInstances allows that, which still has to be checked. It should pin down that two planes give two calls in list order with the same confidence handle, and that a null or disposed second plane, unequal counts, and each of the three forbidden overlaps give no call at all. It should also show that a plane writing to its own source goes through, and that the last plane may write to the confidence Mat.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native filter object whose Filter method sends its own handle plus three Mat handles
- * (source, confidence and destination) to a single SharedInstances delegate. No constructor
+ * (source, confidence and destination) to a single SharedInstances delegate. FilterPlanes makes
+ * that same call once per plane, with one confidence Mat for all of them. No constructor
  * creates the native object here: instances come only from FromNative, and Dispose clears css
  * after handing it to rbj.
  */
@@ -44,10 +45,20 @@
 			return new FastBilateralSolverFilter(addr);
 		}
 		
+		private static nint CheckedHandle(Interop.Mat mat)
+		{
+			if(mat != null)
+			{
+				SharedInstances.ThrowIfDisposed.Invoke(mat);
+			}
+			return mat.css;
+		}
+		
 		/// <summary>
 		/// Each non-null Mat goes to ThrowIfDisposed before any handle is read, so all checks
 		/// finish before the native call. A null Mat skips its check, but reading its css then
 		/// throws NullReferenceException, so qnn is never reached.
+		/// Use FilterPlanes for several planes that share one confidence Mat.
 		/// </summary>
 		public void Filter(Interop.Mat src, Interop.Mat confidence, Interop.Mat dst)
 		{
@@ -70,5 +81,49 @@
 			nint dstHandle = dst .css;
 			SharedInstances.qnn.Invoke(handle, srcHandle, confidenceHandle, dstHandle);
 		}
+		
+		/// <summary>
+		/// Filters each Mat of srcs into the Mat at the same index of dsts, in list order and with
+		/// one confidence Mat. Everything is checked before the first native call, so a rejected
+		/// argument leaves all destinations untouched. A null list or Mat throws
+		/// NullReferenceException. A destination must not be a Mat that a later plane uses.
+		/// </summary>
+		public void FilterPlanes(System.Collections.Generic.IReadOnlyList<Interop.Mat> srcs, Interop.Mat confidence, System.Collections.Generic.IReadOnlyList<Interop.Mat> dsts)
+		{
+			SharedInstances.rva.Invoke(this);
+			int count = srcs.Count;
+			if(dsts.Count != count)
+			{
+				throw new System.ArgumentException("srcs and dsts must have the same length", nameof(dsts));
+			}
+			nint confidenceHandle = CheckedHandle(confidence);
+			nint[] srcHandles = new nint[count];
+			nint[] dstHandles = new nint[count];
+			for(int i = 0; i < count; i++)
+			{
+				srcHandles[i] = CheckedHandle(srcs[i]);
+				dstHandles[i] = CheckedHandle(dsts[i]);
+			}
+			for(int i = 0; i < count; i++)
+			{
+				nint written = dstHandles[i];
+				for(int j = i + 1; j < count; j++)
+				{
+					if(written == srcHandles[j] || written == dstHandles[j] || written == confidenceHandle)
+					{
+						throw new System.ArgumentException("a destination is still used by a later plane", nameof(dsts));
+					}
+				}
+			}
+			for(int i = 0; i < count; i++)
+			{
+				SharedInstances.qnn.Invoke(css, srcHandles[i], confidenceHandle, dstHandles[i]);
+			}
+			// Only raw handles are used above, so keep their owners reachable until the last call.
+			System.GC.KeepAlive(srcs);
+			System.GC.KeepAlive(confidence);
+			System.GC.KeepAlive(dsts);
+			System.GC.KeepAlive(this);
+		}
 	}
 }
